If a highlight shader cannot be found at startup, for example because a player build stripped it, the manager fails in an unhelpful way. Start aborts with a generic exception that names no shader, and later selection or hover changes keep throwing from inside the outline rebuild. I want a clear error that names the missing shader and says how to fix it. Outlines should then be off, while selection keeps working.

Start creates both highlight materials directly from `Shader.Find("Highlight/Silhouette")` and `Shader.Find("Highlight/Outline")`. `Shader.Find` returns null when the shader is absent from the build. That is common for shaders that are only looked up by name and never referenced by an asset. Passing that null to `new Material` probably throws an argument exception whose message names no shader. Start then stops partway through. `playerCamera` is already assigned, one or both materials stay null, and `Reload()` never runs. Because `playerCamera` is set, every later selection, hover or socket change still reaches `UpdateHighlightCommandBuffer`. That method hands the null material to `commandBuffer.DrawRenderer` or to the final `Blit`. The exception then comes out of the `SelectedObject` setter or `AddHovered`. Those are the calls the hand pointer and the grabber make every time the player points at something.

I want the failure reported once, at the point where it happens, with the shader's name and the usual fix. That fix is adding the shader to Always Included Shaders in the Graphics settings. After that, outlines should simply be disabled.

To do this I wrap the lookup in a small helper, `CreateHighlightMaterial`. It logs the error and returns null instead of constructing a material from a null shader. Start keeps going, so `Reload()` still runs. The property setters already skip a null `outlineMaterial`, so they stay safe. The rebuild then needs its own check that both materials exist before `commandBuffer.Clear()`. That check sits after the `RemoveCommandBuffer` call, so the buffer stays detached and no outline is drawn, which matches what the existing early return does.

I considered two alternatives. One is leaving `playerCamera` null when a shader is missing, which would reuse the camera check. That would blur two different conditions and make the camera field mean something it does not. The other is logging inside the rebuild, which would repeat the message on every hover change. One error from Start is enough. I also do not add a message for a missing camera. Test scenes may run without one, and an unexpected error log would probably fail those tests. The comment beside `Reload()` says the outline material "exists". That is no longer guaranteed, so the comment needs mending.

Take a build where "Highlight/Silhouette" was stripped. Today Start throws before `outlineMaterial` is assigned. Later `SelectedObject = pointedObject` reaches `DrawRenderer(r, null, ...)` and probably throws an argument exception on every pointer change. With the new lines, Start logs `SelectableManager: shader "Highlight/Silhouette" was not found...`. `outlineMaterial` is still created and `Reload()` applies intensity 5 and the default colors. The same selection change now returns after detaching the buffer, and `currentSelectable` is updated as before. In a normal build both shaders resolve, no error is logged, and the rebuild behaves exactly as it does now. A test can pin the missing-shader case by expecting the logged error once and asserting that setting `SelectedObject` no longer throws.

@@ -169,12 +169,26 @@
         longPressControl = new LongPressControl(this);
 
         playerCamera = PlayerVRSetup.PlayerCameraRenderer;
-        silhouetteMaterial = new Material(Shader.Find("Highlight/Silhouette"));
-        outlineMaterial = new Material(Shader.Find("Highlight/Outline"));
+        silhouetteMaterial = CreateHighlightMaterial("Highlight/Silhouette");
+        outlineMaterial = CreateHighlightMaterial("Highlight/Outline");
         
-        // Applies the default colors and intensity now that the outline material exists to receive
-        // them.
+        // Applies the default colors and intensity, which reach the outline material if it could
+        // be created; otherwise only the fields change.
         Reload();
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error that names the shader, when the shader cannot be
+    /// found, for example because a build stripped it. Outlines are then disabled.
+    /// </summary>
+    static Material CreateHighlightMaterial(string shaderName)
+    {
+        var shader = Shader.Find(shaderName);
+        if (shader == null) {
+            Debug.LogError($"SelectableManager: shader \"{shaderName}\" was not found, so selection outlines are disabled. Add it to Always Included Shaders in the Graphics settings.");
+            return null;
+        }
+        return new Material(shader);
     }
 
     public static void Reload()
@@ -248,6 +262,11 @@
 
         // Returning here leaves the buffer detached, which removes every outline.
         if (Settings.HideHUD || playerCamera == null || (SelectedObject == null && _hoveredObjects.Count == 0 && _socketObjects.Count == 0))
+            return;
+
+        // A highlight shader missing in Start has already been reported there. Without both
+        // materials the buffer stays detached instead of failing on a null material below.
+        if (!silhouetteMaterial || !outlineMaterial)
             return;
 
         commandBuffer.Clear();
